When two fingers are on the horizontal pad, lifting the most recently placed one ends the turn, although the other finger is still pressing. A player who holds right, taps left briefly and lifts the left finger sees the output glide back to centre, and the held finger does nothing until it is lifted and pressed again. The latest press should still win, but when it lifts, the pad should go back to following the finger still held from before. The pad should report a release only when its last finger lifts.

The pad remembers one finger, in lastFingerId. A touch that begins inside touchZone sets status to 1 and overwrites that field, whoever held it before. Any later touch is compared with that single id: Moved or Stationary gives status 2, any other phase gives status 5, and a touch with a different id returns without effect. That is fine for one finger, but with two the older one is forgotten the moment the newer one lands.

Take finger 0 resting on the right half. It has begun, so lastFingerId is 0 and status settles at 2. Finger 1 then begins on the left half: status becomes 1, lastFingerId becomes 1, and every further event from finger 0 falls into the final else and returns. That part is reasonable, since the newest press is the player's newest intention. The trouble comes when finger 1 ends, because status becomes 5 while finger 0 is still on the glass.

The touch input script answers status 5 by calling ResetPad, and it feeds position.x to the player's turning. So lastFingerId goes to -1, status to 0 and the target to zero, and Update starts gliding the output back at 8 per second. Finger 0 keeps sending Stationary events, but its id does not match -1 and it does not begin again, so it stays ignored until it is lifted and pressed anew. A quick correction to the left therefore cancels a turn the player never stopped asking for.

The smallest alternative would be to refuse a second finger while one is tracked. It would stop the takeover, but it also changes what works today: tapping the other side while holding would do nothing. On a control with only two directions, the latest press winning is the behaviour worth keeping, so I want to remember the earlier finger rather than block the later one.

I keep lastFingerId as the finger in control and add waitingFingers, a list of the ids pressed earlier and still down, oldest first. A list rather than a single spare id costs almost nothing and avoids the same fault reappearing with a third finger. TakeControl moves the current id into the list when a new one lands, and GiveControlBack takes the newest waiting id out again when the controlling finger lifts.

With the same input, finger 1 landing leaves lastFingerId at 1 and waitingFingers holding 0. When finger 1 ends, GiveControlBack sets lastFingerId to 0, empties the list and returns true, so status becomes 2 instead of 5 and the caller has no release to react to. The next Moved or Stationary event from finger 0 matches the controlling id again, and the target is worked out from that finger's own position, on the right.

On that handover I return straight away instead of letting the method carry on to the target calculation. The touch in hand belongs to the finger that has just left, so its position would steer toward the side the player has released. The output simply keeps its value until the remaining finger's next event, which with Unity's touch list should come within a frame, since a finger at rest is reported as Stationary. When no finger is waiting, status becomes 5 and the method carries on as it does now.

The waiting fingers need their own release handling. If finger 0 lifts while finger 1 is in control, the event lands in the final else, where it is ignored today. Left like that, id 0 would stay in the list, and lifting finger 1 would hand control to a finger that no longer exists, leaving status at 2 with nothing to end it. So that branch removes the id whenever the phase is not Moved or Stationary. Removing an id that is not in the list is harmless, which means touches that never belonged to the pad need no separate check. Cancelled touches take the same route as ended ones.

GiveControlBack also sets lastFingerId to -1 when nobody is waiting. At present the released id stays there until ResetPad runs. With a waiting list that would matter: if another finger began before the reset, TakeControl would store the dead id as waiting. Clearing it at the release closes that gap. It also means that a reused id beginning outside the zone before a reset no longer counts as a second release.

Reused ids have one more consequence. If the end of a touch were somehow never delivered, its id could still be in the list when the platform gives it to a new finger. TakeControl therefore removes the id from the list before anything else, and it does not store the current id when the same one begins again. No id can then be both waiting and in control.

ResetPad has to empty the list along with lastFingerId. It is the point where the pad forgets everything, and setActive(false) goes through it, so a pad that is switched off and on again must not hand control to a finger from before. A finger held across a reset is still ignored until it is pressed again, as now. The header comment and the one in Update both speak of a single finger or a single release, so they need to describe the handover and the last release.

A test should pin down the sequences rather than the ramp. Hold 0, press 1, lift 1: status is 2 and the next event from 0 steers to its side. Hold 0, press 1, lift 0, lift 1: status is 5 only after the second lift. Three fingers lifted newest first should return control in reverse order of pressing. One finger pressed and lifted should still go through 1, 2 and 5, and a reset with two fingers down should leave both ignored.

@@ -1,8 +1,11 @@
 /*
  * A horizontal-only touch pad whose output position.x ramps toward -1 or 1, depending on which
- * side of the centre the tracked finger is. It glides back to 0 once the pad is reset. UpdateMe
- * drives the ramp from touch events, while Update handles the return to centre.
+ * side of the centre the tracked finger is. The latest finger pressed on the pad is the tracked
+ * one; when it lifts, control goes back to the finger pressed before it, if that one is still
+ * down. The output glides back to 0 once the pad is reset. UpdateMe drives the ramp from touch
+ * events, while Update handles the return to centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPadHorizontale : MonoBehaviour {
@@ -14,6 +17,9 @@
 	public int status;
 
 	private int lastFingerId = -1;	
+	// Fingers pressed on the pad before lastFingerId and still down, oldest first. They do not
+	// drive the output until the fingers pressed after them have lifted.
+	private List<int> waitingFingers = new List<int>();
 	private GUITexture myGui;
 	private Vector2 guiCenter;
 	private float touchZoneHDiv2;
@@ -37,6 +43,7 @@
 	public void ResetPad()
 	{
 		lastFingerId = -1;
+		waitingFingers.Clear();
 		status = 0;
 		targetPosition = Vector2.zero;
 	}
@@ -49,14 +56,21 @@
 		if( touch.phase == TouchPhase.Began && touchZone.Contains( touch.position ) )
 		{
 			status = 1;
-			lastFingerId = touch.fingerId;
+			TakeControl( touch.fingerId );
 		}
 		// Otherwise check to see if the touch was released, and if it was then we clean up
 		else if( lastFingerId == touch.fingerId )
 		{
-			if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
+			if( IsDown( touch ) )
 			{
 				status = 2;
+			}
+			else if( GiveControlBack() )
+			{
+				// Another finger still holds the pad, so this is not a release. The output waits
+				// for that finger's next event, as this touch is on the side just let go.
+				status = 2;
+				return;
 			}
 			else
 			{
@@ -64,7 +78,12 @@
 			}
 		}
 		else
+		{
+			// A waiting finger that lifts must not get control back later.
+			if( !IsDown( touch ) )
+				waitingFingers.Remove( touch.fingerId );
 			return;
+		}
 
 		// Mathf.Sign gives 1 for 0, so a touch on the centre line, or a resting position of 0,
 		// counts as right.
@@ -88,9 +107,9 @@
 	}
     void Update(){
 		
-		// This runs only at status 0, which ResetPad sets; after a release the status is 5 and the
-		// value holds. At 8 per second, a value of 1 returns to 0 in about 0.125 seconds, snapping
-		// to 0 when a step would overshoot.
+		// This runs only at status 0, which ResetPad sets; once the last finger on the pad is
+		// released the status is 5 and the value holds. At 8 per second, a value of 1 returns to 0
+		// in about 0.125 seconds, snapping to 0 when a step would overshoot.
 		if (status == 0 && !Mathf.Approximately(0,position.x)){
 			float force = 8 * Time.deltaTime;
 			if (Mathf.Abs(force) > Mathf.Abs(position.x)){
@@ -104,6 +123,35 @@
 
 		}
     }
+	private bool IsDown( Touch touch )
+	{
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+
+	// Makes the given finger the tracked one and keeps the previous one waiting behind it.
+	private void TakeControl( int fingerId )
+	{
+		// Finger ids are reused, so an old entry with this id belongs to a touch that is gone.
+		waitingFingers.Remove( fingerId );
+		if( lastFingerId != -1 && lastFingerId != fingerId )
+			waitingFingers.Add( lastFingerId );
+		lastFingerId = fingerId;
+	}
+
+	// Called when the tracked finger lifts. Returns false if no other finger is on the pad.
+	private bool GiveControlBack()
+	{
+		int last = waitingFingers.Count - 1;
+		if( last < 0 )
+		{
+			lastFingerId = -1;
+			return false;
+		}
+		lastFingerId = waitingFingers[last];
+		waitingFingers.RemoveAt( last );
+		return true;
+	}
+
 	public void setActive(bool b){
 		isActive = b;
 		if (!b) {
